The monoblock panel reads the same choice names in three different ways, and the readings disagree. A choice such as "Color_Light_Red_PMMA", whose colour contains an underscore, does not make PMMA available by itself, yet its colour is listed once another choice has brought PMMA in. A material name that also occurs inside the colour hides the choice entirely. Each choice should stand for exactly one colour and one known material, the longest that fits, and offering materials, listing colours and applying should all follow that reading. Simple choices such as "Color_Red_PMMA" must keep working as they do.

A monoblock choice carries a colour and a material in one short name, in the form "Color_" plus colour plus "_" plus material, possibly with a prefix in front. The code takes that name apart in FillEntriesAsync to decide which materials to offer, takes it apart again in AfterChangingSelectedMaterialAsync to list colours, and matches it a third time in ApplyImplAsync. The three places use three different rules, and that is the root of the problem.

FillEntriesAsync cuts at the first underscore after the colour token. That is only right when the colour has no underscore of its own. For "Color_Light_Red_PMMA" the remainder is "Light_Red_PMMA", the first underscore is at index 5, and the name collected is "Red_PMMA". If the library knows PMMA but has no material called "Red_PMMA", this choice contributes nothing and PMMA is not offered on its account.

AfterChangingSelectedMaterialAsync works from the other end. It already knows the selected material, searches for "_PMMA", finds it at index 9, checks that the tail equals "PMMA" and records "Light_Red". So with "Color_Red_PMMA" next to the longer choice, PMMA becomes available through the first one and both colours appear. With the longer choice alone, the material is missing. Whether a choice is usable depends on its neighbours, which nobody preparing a library could be expected to foresee.

The colour search has a gap of its own, because it only looks at the first occurrence of the material. Take "Color_Red_PMMA_Pink_PMMA" with PMMA selected. The first "_PMMA" sits at index 3, the tail there is "PMMA_Pink_PMMA", the equality check fails and the choice is skipped, although it does end in the selected material.

The underscore is both separator and ordinary character, so no fixed cutting point can be right. Cutting at the last underscore instead of the first would rescue "Light_Red" but break a material whose own short name has an underscore, which the first-underscore rule handles today. What settles the split is the list of materials the library knows. FillEntriesAsync already builds its candidates from the work types, so I can use the same source for the names.

The rule I want is to walk the underscores from left to right and accept the first one whose tail is a known material short name, ignoring case. Going left to right means the longest material that fits wins. It also protects existing libraries: whenever the present first-underscore cut lands on a known material, the new walk stops at that same underscore, so every material offered today is still offered for the same choice. For "Light_Red_PMMA" it tries "Red_PMMA", does not find it, moves on to "PMMA" and yields the colour "Light_Red". For "Red_PMMA" it stops at once with "Red", exactly as now.

One result does change for a library that already works, and I want it on purpose. Suppose both "PMMA" and "Zr_PMMA" are known and there is a choice "Color_Red_Zr_PMMA". Today it makes "Zr_PMMA" available with colour "Red", but if PMMA is also selectable, the same choice shows up under PMMA with colour "Red_Zr". Under the new rule it belongs to "Zr_PMMA" only. Listing one choice under two materials is a side effect of searching without knowing the alternatives, and the second reading contradicts the one used to offer the material.

I put the reading into one private static method, GetMonoblockChoices, which takes the library and returns the original short name, colour and material for each usable choice. A small tuple list is enough; a class would add ceremony for three strings that never leave this type. The method works with short names rather than material objects, because names are all the split needs, and FillEntriesAsync still filters the material objects against filteredMaterialNames as its comment says.

I considered parsing once in FillEntriesAsync and keeping the result in a field. That would save some repeated work, but it makes the colour list and the apply step depend on the fill having run with the same library content. The current code reads from the library each time, and ApplyImplAsync awaits LoadOnceAsync on its own before the lookup. Reading afresh in each place keeps that independence, and the lists are probably short, so the extra pass should not matter.

ApplyImplAsync needs the same treatment. It builds "Color_" plus colour plus material and takes the first choice that ends with it. An ending says less than a reading: with "Color_A_Color_Red_PMMA" ahead of "Color_Red_PMMA", picking the colour "Red" stores the first name, although that choice is listed as "A_Color_Red". Comparing the token rebuilt from each parsed choice with the token from the selection gives "Color_Red_PMMA" instead. The prefix still does not matter, since the colour token is located anywhere in the name, so "X_Color_Red_PMMA" keeps resolving for "Red".

The stored value has to remain the original short name, not the trimmed text or the rebuilt token, because other code probably looks the choice up by that name. The tuple therefore keeps choice.ShortName untouched and only the parsing works on the trimmed copy. When nothing matches, FirstOrDefault on the tuple list gives a default tuple whose ShortName is null, so both MonoRatio and MonoColorRatio still receive null in that case. The same setMonoblock string still goes to SelectMaterialAsync.

Some edges stay as they are. With no selected material, no parsed material equals null, so the colour list is empty, just as the present equality check leaves it. A choice without the colour token or without a known material is ignored. Two choices that differ only in their prefix still give the same colour twice, and applying still takes the first; merging them is a separate question. A name ending in an underscore is safe too, since searching from an index equal to the string length returns -1.

Nothing public moves. The export view model holds a MonoblockExpand in a private field and the generated XAML metadata casts to the type, and both only rely on the class and its existing members. The description at the top of the class does need attention, because it says the stored choice is the first one ending with the rebuilt token, which stops being true.

A test should pin down the split through the three behaviours rather than through the method. With PMMA known and only "Color_Light_Red_PMMA" present, PMMA is offered, the colour is "Light_Red", and applying stores that full name. With "PMMA" and "Zr_PMMA" known, "Color_Red_Zr_PMMA" appears only under the longer one. The "Color_Red_PMMA_Pink_PMMA" case gives "Red_PMMA_Pink", and plain "Color_Red_PMMA", in any letter case, behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the monoblock panel of an export view from the choices of a text field found by the
- * monoblock keyword. FillEntriesAsync keeps only materials whose short name follows
- * "Color_<colour>_" in some choice. AfterChangingSelectedMaterialAsync then lists the colours
- * paired with the selected material. ApplyImplAsync rebuilds "Color_<colour>_<material>" and
- * stores the first choice name ending with it in the data manager. Export is allowed only when
- * each jaw has an antagonist or a model mesh.
+ * monoblock keyword. GetMonoblockChoices splits each "Color_<colour>_<material>" choice at the
+ * longest known material, so a colour may contain underscores. FillEntriesAsync keeps only the
+ * materials found that way. AfterChangingSelectedMaterialAsync then lists the colours paired
+ * with the selected material. ApplyImplAsync stores the name of the first choice that has the
+ * selected colour and material in the data manager. Export is allowed only when each jaw has an
+ * antagonist or a model mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -65,44 +66,13 @@
 
 		protected override async Task FillEntriesAsync(CadWTDLPL lib)
 		{
-			var keyword = BalticCore.Instance.GetMonoblockKey();
-
-			// The keyword is compared case-insensitively and the first matching text field wins.
-			var field = lib.Item?.Fields?.TextFields?.FirstOrDefault(p => string.Equals(p.ShortName, keyword, System.StringComparison.OrdinalIgnoreCase));
-			var choices = field?.Choices?.Select(static choice => choice.ShortName.Trim());
-
 			var workTypes = lib.Item?.GetSortedWorkTypes();
 			var materials = workTypes?
 				.SelectMany(static p => p.GetMaterialsAssociated(null))
 				.Distinct()
 				.ToList();
 
-			var filteredMaterialNames = new List<string>();
-
-			// Do not split, obtain range when select KW.
-			if (choices != null)
-			{
-				foreach (var choice in choices)
-				{
-					// "Color_" is six characters, so the Substring call below skips it.
-					var index1 = choice.IndexOf("Color_", StringComparison.OrdinalIgnoreCase);
-					if (index1 == -1)
-						continue;
-					
-					// Found "Color_"
-					var subString1 = choice.Substring(index1 + 6);
-
-					// The material name is everything after the first underscore that follows the
-					// colour. For "X_Color_Red_PMMA", subString1 is "Red_PMMA", index2 is 3 and
-					// "PMMA" is kept.
-					var index2 = subString1.IndexOf($"_", StringComparison.OrdinalIgnoreCase);
-					if (index2 == -1)
-						continue;
-
-					// Found "_"
-					filteredMaterialNames.Add(subString1.Substring(index2 + 1));
-				}
-			}
+			var filteredMaterialNames = GetMonoblockChoices(lib).Select(static c => c.Material).ToList();
 
 			// A material is added only if its short name case-insensitively equals one of the
 			// names parsed from the choices.
@@ -113,42 +83,11 @@
 		{
 			var kwMaterial = SelectedMaterial.Value?.Data;
 			
-			var keyword = BalticCore.Instance.GetMonoblockKey();
-
-			var field = CadWTDLPL.Instance.Item?.Fields?.TextFields?.FirstOrDefault(p => string.Equals(p.ShortName, keyword, System.StringComparison.OrdinalIgnoreCase));
-			var choices = field?.Choices?.Select(static choice => choice.ShortName.Trim());
-
-			var colors = new List<string>();
-
-			// Do not split, obtain range when select KW.
-			if (choices != null)
-			{
-				foreach (var choice in choices)
-				{
-					var index1 = choice.IndexOf("Color_", StringComparison.OrdinalIgnoreCase);
-					if (index1 == -1)
-						continue;
-
-					// Found "Color_"
-					var subString1 = choice.Substring(index1 + 6);
-
-					// This finds the first "_<material>" after the colour. If no material is
-					// selected, it searches for a bare "_".
-					var index2 = subString1.IndexOf($"_{kwMaterial?.ShortName}", StringComparison.OrdinalIgnoreCase);
-					if (index2 == -1)
-						continue;
-
-					// Found "_{ShortName of selected material}"
-					var subString2 = subString1.Substring(index2 + 1);
-					// The rest of the choice must equal the material exactly, so "Red_PMMA2" is
-					// rejected for "PMMA". For "Red_PMMA", the colour is "Red".
-					if (!string.Equals(subString2, kwMaterial?.ShortName, StringComparison.OrdinalIgnoreCase))
-						continue;
-
-					var subString3 = subString1.Substring(0, index2);
-					colors.Add($"{subString3}");
-				}
-			}
+			// If no material is selected, no choice matches and the list stays empty.
+			var colors = GetMonoblockChoices(CadWTDLPL.Instance)
+				.Where(c => string.Equals(c.Material, kwMaterial?.ShortName, StringComparison.OrdinalIgnoreCase))
+				.Select(static c => c.Color)
+				.ToList();
 
 			await Colors.UIAddRangeAsync(colors, true);
 
@@ -167,24 +106,23 @@
 			// With colour "Red" and material "PMMA", the token is "Color_Red_PMMA".
 			var expand = SelectedMaterial.Value?.Data?.ShortName;
 			var color = SelectedColor.Value;
-			// This rebuilds the choice token from the selected colour and material. The lookups
-			// below take the first choice that ends with this token.
-			var setMonoblock = "Color_" + color + "_" + expand;
+			// This rebuilds the choice token from the selected colour and material. The lookup
+			// below takes the first choice whose own colour and material give this token.
+			var setMonoblock = ColorToken + color + "_" + expand;
 			
 			var lib = CadWTDLPL.Instance;
 			// The library is loaded before the field lookup, because this path does not receive it
 			// as an argument.
 			await lib.LoadOnceAsync();
 
-			var keyword = BalticCore.Instance.GetMonoblockKey();
-
-			var field = lib.Item?.Fields?.TextFields?.FirstOrDefault(p => string.Equals(p.ShortName, keyword, System.StringComparison.OrdinalIgnoreCase));
+			var choice = GetMonoblockChoices(lib)
+				.FirstOrDefault(c => string.Equals(ColorToken + c.Color + "_" + c.Material, setMonoblock, StringComparison.OrdinalIgnoreCase));
 
 			// Set RatioChoice here.
-			DataManager.Instance.AddData(EDataManagerDataType.MonoRatio, field?.Choices.FirstOrDefault(p => p.ShortName.Trim().EndsWith(setMonoblock, System.StringComparison.OrdinalIgnoreCase))?.ShortName);
+			DataManager.Instance.AddData(EDataManagerDataType.MonoRatio, choice.ShortName);
 			// Both entries receive the same choice name, or null when the field or a matching
 			// choice is absent.
-			DataManager.Instance.AddData(EDataManagerDataType.MonoColorRatio, field?.Choices.FirstOrDefault(p => p.ShortName.Trim().EndsWith(setMonoblock, System.StringComparison.OrdinalIgnoreCase))?.ShortName);
+			DataManager.Instance.AddData(EDataManagerDataType.MonoColorRatio, choice.ShortName);
 			
 			// To set the whole UI expanded panel.
 			await OnChangeSelectedMaterialAsync();
@@ -193,5 +131,54 @@
 			await SelectMaterialAsync(setMonoblock);
 		}
 
+		// Choices //
+
+		private const string ColorToken = "Color_";
+
+		/// <summary>
+		/// Splits the choices of the monoblock text field into colour and material. Choices
+		/// without the colour token or without a known material are left out.
+		/// </summary>
+		private static List<(string ShortName, string Color, string Material)> GetMonoblockChoices(CadWTDLPL lib)
+		{
+			var result = new List<(string ShortName, string Color, string Material)>();
+			var keyword = BalticCore.Instance.GetMonoblockKey();
+
+			// The keyword is compared case-insensitively and the first matching text field wins.
+			var field = lib.Item?.Fields?.TextFields?.FirstOrDefault(p => string.Equals(p.ShortName, keyword, StringComparison.OrdinalIgnoreCase));
+			var workTypes = lib.Item?.GetSortedWorkTypes();
+			if (field?.Choices == null || workTypes == null)
+				return result;
+
+			var materialNames = workTypes
+				.SelectMany(static p => p.GetMaterialsAssociated(null))
+				.Select(static m => m.ShortName)
+				.ToList();
+
+			foreach (var choice in field.Choices)
+			{
+				var text = choice.ShortName.Trim();
+				var start = text.IndexOf(ColorToken, StringComparison.OrdinalIgnoreCase);
+				if (start == -1)
+					continue;
+
+				var rest = text.Substring(start + ColorToken.Length);
+
+				// The first underscore followed by a known material ends the colour, so the
+				// longest material wins. "Light_Red_PMMA" gives "Light_Red" and "PMMA".
+				for (var i = rest.IndexOf('_'); i != -1; i = rest.IndexOf('_', i + 1))
+				{
+					var material = rest.Substring(i + 1);
+					if (!materialNames.Contains(material, StringComparer.OrdinalIgnoreCase))
+						continue;
+
+					result.Add((choice.ShortName, rest.Substring(0, i), material));
+					break;
+				}
+			}
+
+			return result;
+		}
+
 	}
 }
